Only the web package endpoint answers HEAD. Every other file download route accepts GET only, so a HEAD request to a drive, content store, share or filesystem download URL gets no answer from these routes. A client that wants the type, size or file name before downloading must start the whole download. The download routes should answer HEAD with the same headers their GET sends, but without a body. Recall and the cache download should stay GET-only because running them has an effect. A HEAD request should not leave an unread file stream open.

Every file-serving action in this controller follows the same pattern. It reads its route and query values, calls one DownloadHandler method, and passes the result to ProcessDownloadResponse. That method copies contentType, contentLength, contentDisposition, downloadFilePath and downloadFileSize from the handler onto the response, then returns Ok(response). So the handler already works out everything a HEAD answer needs, and the controller already knows how to turn it into headers. The only missing piece is HEAD routing.

Today the only action with HEAD is GetServiceCommcellWebPackage, which carries both HttpHead and HttpGet for the same template. Every other download action carries only HttpGet attributes. Take a HEAD request to drive/file/abc/action/download. The path matches an endpoint but the method does not, so routing probably answers 405 and the handler never runs. The GET to that URL runs DownloadFileOnDrive("abc", 0) and sends whatever headers the handler left behind. After the change, the HEAD request runs the same handler call with the same subclientid fallback and sets the same headers. It returns 200 with no body.

For the routes, I follow the pattern the web package action already uses: an HttpHead attribute for every HttpGet template of the action. That covers the fileId, path, share, publicshare, version and share version routes on drive and contentstore with their stream/ twins, plus downloadItem and the two filesystem actions. I list the HEAD attributes as a block after each action's GET block rather than interleaving them, so each group stays easy to compare against its GET list. I also considered adding HEAD only on the stream/ templates, since those look like the ones a player or download manager probes. But the plain and stream/ routes reach the same action with the same arguments, and exposing HEAD on only half of them would be arbitrary.

Two GET actions stay GET-only. Recall passes si and preview to downloadHandler.Recall, which probably starts or advances a recall for that job. A HEAD probe should not do that as a side effect. DownloadFileToCacheByPath probably copies the file into the content store cache when it runs, and a HEAD request doing that work defeats the point of a cheap probe. I note both exclusions in the summaries of those actions, so nobody later adds HEAD there for symmetry.

The POST actions and IsDownloadComplete do not go through ProcessDownloadResponse and do not send download headers. They are out of scope and stay as they are.

The second half of the work is in ProcessDownloadResponse itself. For HEAD, the server does not send a body, but today the method would still hand the handler result to Ok. The output formatter then serializes it or copies it if it is a stream, and that work is thrown away. The web package HEAD route already goes through this path. When the handler returns a stream, that stream is opened only to be copied into a response that will not be sent. So after the headers are applied, the method checks HttpMethods.IsHead on the request method. When it is a HEAD request and the handler returned something, it disposes the result if it is IDisposable and returns a plain Ok() with no value. HttpMethods comes from Microsoft.AspNetCore.Http, which the file already imports, so no new using is needed.

I keep the HEAD branch after all the header assignments on purpose. The point is that HEAD and GET carry identical headers. Returning before the header block would undo that, and moving the check would also break the existing rule that the handler call finishes before its properties are read. The argument is still evaluated at the call site before the method body runs, so this ordering is unchanged.

A null handler result needs care. Today Ok(null) is an ObjectResult with a null value, which probably produces 204 No Content for both GET and HEAD on the web package route. If I always returned Ok() for HEAD, a HEAD request would answer 200 where the matching GET answers 204, and the point of HEAD is to mirror GET. So the HEAD branch only applies when response is not null. For null, the method falls through to the existing Ok(response), and HEAD and GET keep the same status.

Content-Length deserves a check too. On the HEAD path the handler's contentLength is copied exactly as for GET, so a 0 still gives Content-Length: 0 and -1 still leaves the header out. Returning Ok() with no body while Content-Length says, for example, 1048576 is allowed for HEAD and is exactly what the header is meant to report. OkResult only sets the status code, so ContentType, Content-disposition, DownloadFilePath and DownloadFileSize are left exactly as ProcessDownloadResponse set them.

Disposing the result is also safe. On HEAD nothing reads it after this method, and the handler probably hands over ownership of any stream it returns, since the GET path lets the formatter consume it. Results that are not disposable, such as data contract objects, are simply dropped.

The web package action's behaviour changes only in that a HEAD request no longer feeds a non-null handler result to the formatter. Its status and headers stay the same. I update its summary to say HEAD gets the headers without a body, and I extend the ProcessDownloadResponse summary the same way so neither comment reads as if HEAD still serializes the result.

Tests should cover several cases. A HEAD request to a drive fileId route, a share route and the filesystem action/download route each returns 200 with the same Content-Type, Content-disposition, DownloadFilePath and DownloadFileSize as the matching GET, and an empty body. When the handler returns a stream, HEAD disposes it. When the handler returns null, HEAD and GET give the same status. HEAD to recall and to contentstore/action/download/cache is still rejected. GET responses on every route are unchanged.

A second example is the public share filesystem route. A HEAD to publicshare/7/action/download?path=/a.txt today finds no HEAD endpoint. After the change it calls DownloadFileonFileSystemByPath("/a.txt", 0, 7, 0, 0), the same call the GET makes, and sends back that call's headers with no body.

@@ -34,7 +34,9 @@
         #region Drive Recall methods
         /// <summary>
         /// The plain route and its stream/ prefixed twin reach the same action, and the same
-        /// pairing repeats on the download routes below.
+        /// pairing repeats on the download routes below. Recall answers GET only: a HEAD request
+        /// would run the same recall as a GET, so unlike the download routes below it has no HEAD
+        /// route.
         /// </summary>
         [HttpGet("recall")]
         [HttpGet("stream/recall")]
@@ -54,6 +56,10 @@
         [HttpGet("contentstore/file/{fileId}/action/download")]
         [HttpGet("stream/drive/file/{fileId}/action/download")]
         [HttpGet("stream/contentstore/file/{fileId}/action/download")]
+        [HttpHead("drive/file/{fileId}/action/download")]
+        [HttpHead("contentstore/file/{fileId}/action/download")]
+        [HttpHead("stream/drive/file/{fileId}/action/download")]
+        [HttpHead("stream/contentstore/file/{fileId}/action/download")]
         public IActionResult DownloadFileOnDrive(string fileId)
         {
             // The fileId comes from the path segment, while subclientid is read separately with 0
@@ -67,6 +73,10 @@
         [HttpGet("contentstore/action/download")]
         [HttpGet("stream/drive/action/download")]
         [HttpGet("stream/contentstore/action/download")]
+        [HttpHead("drive/action/download")]
+        [HttpHead("contentstore/action/download")]
+        [HttpHead("stream/drive/action/download")]
+        [HttpHead("stream/contentstore/action/download")]
         public IActionResult DownloadFileOnDriveByPath([FromQuery] string path)
         {
             // Unlike the fileId route, this one passes a fixed 0 as the handler's second argument,
@@ -86,6 +96,14 @@
         [HttpGet("stream/drive/publicshare/{shareId}/action/download")]
         [HttpGet("stream/contentstore/share/{shareId}/action/download")]
         [HttpGet("stream/contentstore/publicshare/{shareId}/action/download")]
+        [HttpHead("drive/share/{shareId}/action/download")]
+        [HttpHead("drive/publicshare/{shareId}/action/download")]
+        [HttpHead("contentstore/share/{shareId}/action/download")]
+        [HttpHead("contentstore/publicshare/{shareId}/action/download")]
+        [HttpHead("stream/drive/share/{shareId}/action/download")]
+        [HttpHead("stream/drive/publicshare/{shareId}/action/download")]
+        [HttpHead("stream/contentstore/share/{shareId}/action/download")]
+        [HttpHead("stream/contentstore/publicshare/{shareId}/action/download")]
         public IActionResult DownloadFileOnDriveShareByPath(int shareId, [FromQuery]string path)
         {
             return ProcessDownloadResponse(this.downloadHandler.DownloadFileOnDriveShareByPath(shareId, path));
@@ -99,6 +117,14 @@
         [HttpGet("stream/drive/publicshare/{shareId}/file/{fileId}/action/download")]
         [HttpGet("stream/contentstore/share/{shareId}/file/{fileId}/action/download")]
         [HttpGet("stream/contentstore/publicshare/{shareId}/file/{fileId}/action/download")]
+        [HttpHead("drive/share/{shareId}/file/{fileId}/action/download")]
+        [HttpHead("drive/publicshare/{shareId}/file/{fileId}/action/download")]
+        [HttpHead("contentstore/share/{shareId}/file/{fileId}/action/download")]
+        [HttpHead("contentstore/publicshare/{shareId}/file/{fileId}/action/download")]
+        [HttpHead("stream/drive/share/{shareId}/file/{fileId}/action/download")]
+        [HttpHead("stream/drive/publicshare/{shareId}/file/{fileId}/action/download")]
+        [HttpHead("stream/contentstore/share/{shareId}/file/{fileId}/action/download")]
+        [HttpHead("stream/contentstore/publicshare/{shareId}/file/{fileId}/action/download")]
         public IActionResult DownloadFileOnDriveShare(int shareId, string fileId)
         {
             return ProcessDownloadResponse(this.downloadHandler.DownloadFileOnDriveShare(shareId, fileId));
@@ -107,6 +133,10 @@
         [HttpGet("contentstore/file/version/{versionId}/action/download")]
         [HttpGet("stream/drive/file/version/{versionId}/action/download")]
         [HttpGet("stream/contentstore/file/version/{versionId}/action/download")]
+        [HttpHead("drive/file/version/{versionId}/action/download")]
+        [HttpHead("contentstore/file/version/{versionId}/action/download")]
+        [HttpHead("stream/drive/file/version/{versionId}/action/download")]
+        [HttpHead("stream/contentstore/file/version/{versionId}/action/download")]
         public IActionResult DownloadFileVersionOnDrive(string versionId)
         {
             return ProcessDownloadResponse(this.downloadHandler.DownloadFileVersionOnDrive(versionId));
@@ -120,6 +150,14 @@
         [HttpGet("stream/drive/publicshare/{shareId}/file/version/{versionId}/action/download")]
         [HttpGet("stream/contentstore/share/{shareId}/file/version/{versionId}/action/download")]
         [HttpGet("stream/contentstore/publicshare/{shareId}/file/version/{versionId}/action/download")]
+        [HttpHead("drive/share/{shareId}/file/version/{versionId}/action/download")]
+        [HttpHead("drive/publicshare/{shareId}/file/version/{versionId}/action/download")]
+        [HttpHead("contentstore/share/{shareId}/file/version/{versionId}/action/download")]
+        [HttpHead("contentstore/publicshare/{shareId}/file/version/{versionId}/action/download")]
+        [HttpHead("stream/drive/share/{shareId}/file/version/{versionId}/action/download")]
+        [HttpHead("stream/drive/publicshare/{shareId}/file/version/{versionId}/action/download")]
+        [HttpHead("stream/contentstore/share/{shareId}/file/version/{versionId}/action/download")]
+        [HttpHead("stream/contentstore/publicshare/{shareId}/file/version/{versionId}/action/download")]
         public IActionResult DownloadFileVersionOnDriveShare(int shareId, string versionId)
         {
             return ProcessDownloadResponse(this.downloadHandler.DownloadFileVersionOnDriveShare(shareId, versionId));
@@ -127,9 +165,10 @@
 
         /// <summary>
         /// aid and cid bind from the query string, and this action has only the root route, with no
-        /// stream/ variant.
+        /// stream/ variant. HEAD is accepted on that same route.
         /// </summary>
         [HttpGet("downloadItem")]
+        [HttpHead("downloadItem")]
         public IActionResult DownloadItem([FromQuery]int aid, [FromQuery] string cid)
         {
             return ProcessDownloadResponse(this.downloadHandler.DownloadItem(aid, cid));
@@ -137,7 +176,7 @@
 
         /// <summary>
         /// Only the contentstore cache route exists for this action, and it has no drive or stream/
-        /// form.
+        /// form. It also has no HEAD route, since answering one would still run the cache download.
         /// </summary>
         [HttpGet("contentstore/action/download/cache")]
         public IActionResult DownloadFileToCacheByPath([FromQuery] string path)
@@ -149,6 +188,8 @@
         #region Filesystem Download methods
          [HttpGet("action/download")]
         [HttpGet("stream/action/download")]
+        [HttpHead("action/download")]
+        [HttpHead("stream/action/download")]
         public IActionResult DownloadFileonFileSystemByPath()
         {
             string path = GetConvertParameter<string>("path", string.Empty, MethodBase.GetCurrentMethod().Name);
@@ -166,6 +207,8 @@
 
         [HttpGet("publicshare/{shareId}/action/download")]
         [HttpGet("stream/publicshare/{shareId}/action/download")]
+        [HttpHead("publicshare/{shareId}/action/download")]
+        [HttpHead("stream/publicshare/{shareId}/action/download")]
         public IActionResult DownloadFileonFileSystemPublicShareByPath(int shareId,[FromQuery] string path)
         {
             // Reuses the filesystem path handler, taking shareId from the route and passing 0 in
@@ -178,7 +221,9 @@
         /// Callers pass a handler call as the argument. C# evaluates that call before this body
         /// runs, so the header properties read here come from that same call. Each header is set
         /// only when its value is present, so an empty string or -1 leaves the response default
-        /// alone.
+        /// alone. A HEAD request gets the same headers as the matching GET but no body: a non-null
+        /// handler result is released instead of being written, so clients can read the type,
+        /// length and file name of a download without transferring it.
         /// </summary>
         private IActionResult ProcessDownloadResponse(Object response)
         {
@@ -218,6 +263,15 @@
                 HttpContext.Response.Headers["DownloadFileSize"] = this.downloadHandler.downloadFileSize.ToString();
             }
 
+            if (response != null && HttpMethods.IsHead(HttpContext.Request.Method))
+            {
+                // Nothing is written for HEAD, so a stream or other disposable result the handler
+                // opened is released here rather than handed to the output formatter. A null
+                // result falls through below, so HEAD keeps the same status as GET for it.
+                (response as IDisposable)?.Dispose();
+                return Ok();
+            }
+
             // The headers set above are already on the response when the result executes, and the
             // handler's return value becomes the body.
             return Ok(response);
@@ -275,7 +329,8 @@
         #endregion
         /// <summary>
         /// HEAD and GET share this action, so both run the handler and go through
-        /// ProcessDownloadResponse to set the same headers.
+        /// ProcessDownloadResponse to set the same headers. As on the download routes, HEAD gets
+        /// those headers without the body.
         /// </summary>
         [HttpHead("ServiceCommcell/WebPackage")]
         [HttpGet("ServiceCommcell/WebPackage")]
